The settings page for a text-file device accepts any address. IsSettingsValid always answers true, and the address box's own check throws its result away, so a blank box, a relative path or a path with illegal characters can be saved without a word and only matters once the device tries to read.

The page should refuse an address that is blank, is not a full path or complete URL, names only a drive or server, or contains characters not allowed in a path. It should mark the box with the reason, on load and while typing. Whether the file exists should not matter.

The page has two places where a bad address could be stopped, and neither does it. IsSettingsValid is a bare return of true, so whoever hosts the page gets the same answer whatever the address box holds. MachineURLTextBox_TextChanged goes as far as building a Uri from the text, but it puts the result in a local nobody reads and swallows every exception in an empty catch. The check runs and its outcome disappears.

The cause is that nothing connects the two. The TextChanged handler has no way to tell the user, and the validity question never looks at the box. What I need is one judgement about the address that both places use, plus somewhere visible to show it. That judgement returns a reason rather than a flag, because a page that merely refuses to save is hardly better than one that saves rubbish.

The abandoned Uri construction tells me what the box is meant to hold: something that parses as an absolute address. I keep that as the core rule but move to Uri.TryCreate with UriKind.Absolute. A half-typed path is the normal state of a text box, and throwing and catching on each keystroke is a poor way to learn that. TryCreate also lets me drop the catch of Exception, which would hide unrelated faults just as happily.

Take Logs\Machine.txt. Under the present lines the Uri constructor throws, the catch discards it, and IsSettingsValid returns true. Under the new lines TryCreate returns false, the box is marked with the message asking for a full path or complete address, and IsSettingsValid returns false. With C:\Logs\Machine.txt nothing changes for the user: it parses as a file address, none of the later checks object, no mark appears and the answer is still true.

Parsing alone is not enough, because Uri is forgiving about characters. C:\Logs\a|b.txt parses today, since the class simply escapes the bar, yet no such file can exist on Windows. So for file addresses I also search the typed text for anything in Path.GetInvalidPathChars and name the first offender, here the bar. I search the typed text rather than a property of the Uri so that escaping cannot disguise the character. A control character has no useful glyph, so it is reported by its code point instead.

The third check concerns addresses that parse but cannot name a file: C:\ on its own, or a server name with no share behind it. After trimming slashes, the path part is either empty or ends in the drive colon. I stop there on purpose. An ordinary folder path with a trailing separator still passes, because I can't rule out that some device is pointed at a folder, and refusing it would be a guess.

Web-style addresses leave after the parsing step. The illegal path characters are a file-system rule and mean nothing for them, and I don't know which schemes the reading side supports. Restricting schemes here could block a setup that works, so any absolute address that is not a file address is accepted as it is.

I deliberately do not check that the file exists. The page is probably used on a different machine, or under a different account, from the service that reads the file, and a log for tomorrow's date will not be there yet. Touching the disk or a network share on every keystroke would also freeze the page whenever a server is slow to answer.

The box accepts date tokens such as \LongYear, and MachineURLTextBox_DoneTyping runs the text through StringMethods.ReplaceAllDateTimeTemplates. I could validate the replaced text, but then the verdict would depend on today's date and on how partly typed tokens are treated. A token of that shape is a backslash and letters, which both the parser and the character check accept, so I judge the text as typed and leave the token handler alone.

For showing the reason, an ErrorProvider is the standard Windows Forms answer and needs no change to the designer layout. I create it in a field initialiser so that it already exists if a text change arrives while InitializeComponent runs. Blinking is switched off, because the mark will come and go during typing, and a negative padding puts the icon inside the right edge of the box in case there is no room beside it. It is released from the control's Disposed event, which avoids relying on how the designer half handles its components.

Timing matters in two places. During a load, Bind may assign the same text the box already has, and then no TextChanged arrives, so LoadConfiguration refreshes the mark itself right after Bind. That refresh sits before m_EventsFireFlag is set back to true, and it raises no event of its own, so loading stays as quiet as before.

The other is the order of handlers. A host may well call IsSettingsValid from inside SettingsChanged, and that event could be raised before MachineURLTextBox_TextChanged has run. If I remembered the last verdict, the host could get the answer for the previous keystroke. So IsSettingsValid works it out again from the current text. It does not move the focus or pop up a message box either, since it may be asked on every keystroke.

Before any load there is no configuration to judge. PluginFactory hands out a freshly constructed control, and asking that one for validity gives true today. I keep that answer by treating a null m_Config as nothing to complain about and clearing the mark. The constructor still takes no arguments, so that call compiles and behaves as it does now. The visible difference is for existing devices: one saved earlier with a relative or blank address opens marked and is reported as invalid until it is corrected. That is the point of the change, but how the host reacts to false still has to be checked.

Tests should pin the verdict through IsSettingsValid after a load: true for a rooted path, a network path with a share, a file URL, a web URL and a path containing \LongYear; false for white space, a relative path, a path wrapped in quotation marks, a drive root and a path with a bar in it. Two more are worth having: true before any load, and a bad address followed by a second load with a good one, which must come back true with the mark gone. None of these needs a file on disk.

@@ -5,8 +5,11 @@
  * poll-timer and regex sub-controls receive fields of the same object by ref, so edits in any of
  * them change the config that FinalConfiguration later strips and returns. Edits raise
  * SettingsChanged except while a load is in progress.
+ * The address is checked after a load, whenever its text changes and when IsSettingsValid is
+ * called. An unusable address is marked on the box with the reason and makes the settings invalid.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Predator.CNCService.Plugins;
 using Predator.CNCService.Plugins.Standard_GUI;
@@ -31,12 +34,46 @@
         /// </summary>
         private bool m_EventsFireFlag = true;
 
+        /// <summary>
+        /// Shown when the address box is empty or holds only white space.
+        /// </summary>
+        private const string AddressMissingMessage = "Enter the path or address of the text file.";
+        /// <summary>
+        /// Shown for relative paths and for anything else that is not an absolute address.
+        /// </summary>
+        private const string AddressNotAbsoluteMessage =
+            "Enter a full path, such as C:\\Logs\\Machine.txt, or a complete address, without quotation marks.";
+        /// <summary>
+        /// Shown for file addresses that stop at a drive or a server.
+        /// </summary>
+        private const string AddressNoFileMessage = "The address names a drive or server but no file.";
+        /// <summary>
+        /// Shown for illegal path characters; {0} is the first one found.
+        /// </summary>
+        private const string AddressBadCharacterMessage = "The path contains a character that is not allowed: {0}";
+
+        /// <summary>
+        /// Negative, so that the error icon sits inside the right edge of the address box.
+        /// </summary>
+        private const int AddressIconPadding = -20;
+
+        /// <summary>
+        /// Marks the address box. Created here rather than in the constructor so that it exists
+        /// if the box's text changes during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider m_AddressErrorProvider = new ErrorProvider();
+
         public event EventHandler SettingsChanged;
 
         // Startup
         public TextFileConfigControl()
         {
             InitializeComponent();
+
+            // The mark comes and goes while the user types, so it should not blink.
+            m_AddressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_AddressErrorProvider.SetIconPadding(MachineURLTextBox, AddressIconPadding);
+            Disposed += (sender, e) => m_AddressErrorProvider.Dispose();
         }
 
         bool IConfigControl.LoadConfiguration(DeviceConfig config, bool enterprise)
@@ -52,6 +89,10 @@
             // update the Gui
             Bind();
 
+            // TextChanged does not fire when the loaded address equals the text already shown, so
+            // the mark is refreshed here as well.
+            UpdateAddressError();
+
             // reenable event firing
             m_EventsFireFlag = true;
 
@@ -60,7 +101,9 @@
 
         bool IConfigControl.IsSettingsValid()
         {
-            return true;
+            // Checked afresh rather than remembered: a SettingsChanged handler may ask before
+            // MachineURLTextBox_TextChanged has seen the new text.
+            return UpdateAddressError();
         }
 
         DeviceConfig IConfigControl.FinalConfiguration(DeviceConfig config)
@@ -169,10 +212,7 @@
 
         private void MachineURLTextBox_TextChanged(object sender, EventArgs e)
         {
-            try {
-                var validUrl = new Uri(MachineURLTextBox.Text);
-            }
-            catch(Exception) { }
+            UpdateAddressError();
         }
 
         private void AnyControl_SettingsChanged(object sender, EventArgs e)
@@ -188,6 +228,75 @@
         private void AnyEnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Checks the address box and shows or clears its error mark.
+        /// </summary>
+        /// <returns>True if the address is usable or no configuration is loaded yet.</returns>
+        private bool UpdateAddressError()
+        {
+            string error = null;
+
+            // Before the first load there is no address to judge.
+            if (m_Config != null)
+            {
+                error = GetAddressError(MachineURLTextBox.Text);
+            }
+
+            // An empty string removes the mark.
+            m_AddressErrorProvider.SetError(MachineURLTextBox, error ?? string.Empty);
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why an address cannot be used, or null if it can. Only the text is
+        /// examined; whether the file exists is not checked.
+        /// </summary>
+        private static string GetAddressError(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return AddressMissingMessage;
+            }
+
+            // Date tokens need no special care: a backslash and letters are legal in a path.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return AddressNotAbsoluteMessage;
+            }
+
+            // The remaining rules are those of the file system.
+            if (!uri.IsFile)
+            {
+                return null;
+            }
+
+            // Uri escapes illegal characters instead of refusing them, so look at the typed text.
+            int badIndex = address.IndexOfAny(Path.GetInvalidPathChars());
+            if (badIndex >= 0)
+            {
+                return string.Format(AddressBadCharacterMessage, DescribeCharacter(address[badIndex]));
+            }
+
+            return NamesNoFile(uri) ? AddressNoFileMessage : null;
+        }
+
+        private static bool NamesNoFile(Uri uri)
+        {
+            // Nothing is left for a bare server, and only "C:" for the root of a drive.
+            string path = uri.AbsolutePath.Trim('/');
+            return path.Length == 0 || path[path.Length - 1] == ':';
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // Control characters cannot be seen, so their code is given instead.
+            return char.IsControl(character)
+                ? string.Format("U+{0:X4}", (int)character)
+                : character.ToString();
         }
 
         private string MachineURLTextBox_DoneTyping(object sender, string preProcessedText)
